Creating a schema on a fresh database is not safe against interruption. When a batch of the schema script fails, or the caller cancels through the token, the batches that already ran stay in the database, but the schema numbers are never stored. The next upgrade attempt then sees "no schema" and runs the whole script again, which collides with the leftover objects. The only way out is manual cleanup.

A failed or cancelled creation should leave the database as it was before the attempt. The original error should still reach the caller, so a retry can start cleanly.

PerformDatabaseUpgrade first checks whether dbo.PdbConfig_Local exists and whether it holds a "Main Schema" value. If that value exists and matches, it returns. If it differs, it throws NotSupportedException. Otherwise it treats the database as empty. It then runs every batch of schema.GetCreateScript() through sp.ExecuteSqlCommand, checking the cancellation token before each batch and reporting the count to progress. Only after the last batch does it call PdbSettings.SetSchema, which stores the three schema numbers.

That ordering is where the weakness lies. The schema numbers act as the "done" marker, and they are written last. Every batch before them has a lasting effect that nothing ever undoes. The method even takes a CancellationToken. Cancelling is therefore a routine path, not a freak failure, and it leaves a half-built schema whenever it stops the loop after the first batch.

Take a create script with many batches where the caller cancels after batch 40. Today ThrowIfCancellationRequested throws OperationCanceledException. The caller has seen progress reach 40, and the tables from those 40 batches stay. If PdbConfig_Local was among them, the next call finds the table but no "Main Schema" row, so mainSchema is null. It starts again from batch 1, and the first CREATE stops with an "object already exists" SQL error. If PdbConfig_Local was not yet created, the next call also starts from batch 1 and fails the same way. Either way the database is stuck until someone drops objects by hand.

The obvious cure would be a transaction around the whole loop, since SQL Server allows DDL inside a transaction. I do not want to rely on that here. Everything goes through SqlProcessor, and I only know its call surface: SqlQuery, ExecuteSqlCommand, ExecuteSqlWithAbort and the like. A "BEGIN TRANSACTION" sent as a separate command works only if every later batch runs on the same open connection. If the processor opens and closes connections per call, the transaction would sit on a pooled connection and be silently rolled back or leaked. That is worse than the current state. Creation scripts also often contain statements that must start their own batch, which makes wrapping them awkward.

So I want a compensating cleanup instead. Before the first batch I take a snapshot of what already exists. After a failure I drop exactly what is new. This relies only on catalog views and plain SQL, which work no matter how the processor manages connections.

The snapshot has two parts. The first is the object_id of every top-level user object, meaning sys.objects with is_ms_shipped = 0 and parent_object_id = 0. That covers tables, views, procedures, functions, sequences, synonyms and the internal objects of table types. The second is the user_type_id of every user-defined type in sys.types, because the table types this schema uses, such as the ones DbStringList and DbGuidList mirror, are dropped with DROP TYPE and not through sys.objects. Child objects like constraints, indexes and triggers have a parent, so I leave them out: they go away with their table.

On failure I query both catalogs again and keep only the ids missing from the snapshot. I let SQL Server produce the DROP statements with QUOTENAME, so names with odd characters are safe. The statements are ordered by a rank. Foreign keys on or pointing at new tables come first, so new tables can then be dropped in any order. Modules such as views, procedures and functions come next, because they may use table types or tables. Tables come after that, then sequences, and types come last in a second query. Object kinds I do not map, such as the internal object of a table type, produce NULL through string concatenation and are filtered out. The ids are ints from the catalog, so putting them into the IN list with string.Format is safe, and I only run each query when its list is not empty, since "IN ()" is invalid SQL.

Even with the ranking, some dependencies are hard to order, for example schema-bound views built on other views. So I execute the statements in passes. Each statement that fails is kept for the next pass, and the loop stops once a pass drops nothing more. Failures from the last pass are returned as messages.

Handling of the original exception matters. The catch covers every exception, including OperationCanceledException from the token and a failure inside SetSchema. It runs the cleanup and then rethrows with a bare throw, so callers still get the same exception type and stack as today. Cleanup must never hide the real cause. Cleanup problems are therefore caught inside the helper, and when some remain they are attached to the original exception's Data under a descriptive key, not thrown on their own. A caller that logs the exception can see that the rollback was incomplete. A caller that does not care sees no difference. The cleanup also ignores the cancellation token on purpose: once the caller has cancelled, finishing the rollback is the whole point.

The success path keeps its behaviour. The batches run in the same order with the same progress values, SetSchema still follows them, and the final progress?.Invoke(done + 3) stays outside the try. The existing-schema branch at the top is untouched, so a database already at the schema returns at once, and a different revision still throws the same NotSupportedException text. The only extra cost on the success path is two catalog queries before the loop.

There are edge cases worth stating. Objects that existed before the attempt are never dropped, because they are in the snapshot. That includes unrelated tables in a shared database and a PdbConfig_Local left over from an attempt made before this change. Such leftovers still block a rerun, and the new code cannot tell them apart from the user's own objects. One case could lose something. If a script batch drops an existing object and recreates it, the new copy gets a new object_id, and the rollback would drop it although the old one is gone. For a script that only creates objects on an empty database this should not happen, but it is worth keeping in mind if the create scripts ever change. I also update the method's doc comment so it describes the rollback and no longer implies that a failure just stops.

In the cancellation example above, the 40 batches run as before and the token fires. The catch drops every table, type and module those batches created, then the OperationCanceledException propagates. The next call finds no PdbConfig_Local and creates the schema from batch 1 without collisions. If batch 41 instead fails with a SqlException, the same cleanup happens and the caller receives that SqlException unchanged.

A test against a scratch database should cover several things. It should create a schema whose script throws partway, or cancel the token after a few progress calls. Then it should assert that sys.objects and sys.types hold exactly the user objects they held before, and that the original exception type comes out. It should also check that a table created beforehand survives the rollback, and that a second, uninterrupted run stores "Main Schema" and finishes normally.

@@ -182,6 +182,40 @@
 
 		//-- Schema upgrade -------------------------------------------------------------------------------
 
+		/// <summary>Ids of the top-level user objects (tables, views, modules, sequences, ...).</summary>
+		private const string SnapshotObjectsSql = "SELECT object_id FROM sys.objects WHERE is_ms_shipped = 0 AND parent_object_id = 0;";
+
+		/// <summary>Ids of the user-defined types (table types included).</summary>
+		private const string SnapshotTypesSql = "SELECT user_type_id FROM sys.types WHERE is_user_defined = 1;";
+
+		/// <summary>
+		/// DROP statements for the listed object ids ({0}): foreign keys first, then modules, tables and
+		/// sequences. Kinds that are not dropped by name (e.g. the object of a table type) give NULL.
+		/// </summary>
+		private const string DropObjectsSql =
+@"SELECT s.Stmt FROM (
+	SELECT 0 AS Rank, N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(f.parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(f.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(f.name) + N';' AS Stmt
+	FROM sys.foreign_keys f WHERE f.parent_object_id IN ({0}) OR f.referenced_object_id IN ({0})
+	UNION ALL
+	SELECT CASE WHEN o.type = 'U' THEN 2 WHEN o.type = 'SO' THEN 3 ELSE 1 END,
+		CASE o.type
+			WHEN 'U' THEN N'DROP TABLE '
+			WHEN 'V' THEN N'DROP VIEW '
+			WHEN 'P' THEN N'DROP PROCEDURE '
+			WHEN 'FN' THEN N'DROP FUNCTION '
+			WHEN 'IF' THEN N'DROP FUNCTION '
+			WHEN 'TF' THEN N'DROP FUNCTION '
+			WHEN 'SN' THEN N'DROP SYNONYM '
+			WHEN 'SO' THEN N'DROP SEQUENCE '
+		END + QUOTENAME(SCHEMA_NAME(o.schema_id)) + N'.' + QUOTENAME(o.name) + N';'
+	FROM sys.objects o WHERE o.object_id IN ({0})
+) s WHERE s.Stmt IS NOT NULL ORDER BY s.Rank;";
+
+		/// <summary>DROP statements for the listed user type ids ({0}).</summary>
+		private const string DropTypesSql =
+@"SELECT N'DROP TYPE ' + QUOTENAME(SCHEMA_NAME(schema_id)) + N'.' + QUOTENAME(name) + N';'
+FROM sys.types WHERE is_user_defined = 1 AND user_type_id IN ({0});";
+
 		public static void PerformDatabaseUpgrade(SqlProcessor sp, IPdbSchema schema)
 		{
 			PerformDatabaseUpgrade(sp, schema, null, CancellationToken.None);
@@ -193,6 +227,10 @@
 		/// "Main Schema", "Sync Schema", "Proc Schema"). On a database at the schema nothing is done;
 		/// another revision cannot be upgraded by this build. progress receives the number of
 		/// statements done so far.
+		/// When a batch fails or the creation is cancelled, the objects and user types created by this
+		/// call are dropped again (objects that existed before are kept) and the exception is rethrown,
+		/// so that the creation can be retried. Drops that fail are described in the exception's Data
+		/// under "Schema rollback failures".
 		/// </summary>
 		public static void PerformDatabaseUpgrade(SqlProcessor sp, IPdbSchema schema, Action<long> progress, CancellationToken cancellationToken)
 		{
@@ -208,15 +246,74 @@
 			}
 
 			long done = 0;
-			foreach (string batch in schema.GetCreateScript())
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				sp.ExecuteSqlCommand(batch);
-				done++;
-				progress?.Invoke(done);
-			}
-			PdbSettings.SetSchema(sp, schema.MainSchema, schema.SyncSchema, schema.ProcSchema);
+			HashSet<int> oldObjects = new HashSet<int>(sp.SqlQuery<int>(SnapshotObjectsSql));
+			HashSet<int> oldTypes = new HashSet<int>(sp.SqlQuery<int>(SnapshotTypesSql));
+			try
+			{
+				foreach (string batch in schema.GetCreateScript())
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					sp.ExecuteSqlCommand(batch);
+					done++;
+					progress?.Invoke(done);
+				}
+				PdbSettings.SetSchema(sp, schema.MainSchema, schema.SyncSchema, schema.ProcSchema);
+			}
+			catch (Exception ex)
+			{
+				List<string> failures = RemoveCreatedObjects(sp, oldObjects, oldTypes);
+				if (failures.Count > 0)
+					ex.Data["Schema rollback failures"] = string.Join(Environment.NewLine, failures);
+				throw;
+			}
 			progress?.Invoke(done + 3);
+		}
+
+		/// <summary>
+		/// Drops the top-level objects and user types that are not in the snapshots taken before the
+		/// schema script ran. Statements that fail are retried while a pass still drops something.
+		/// Returns the descriptions of the drops that could not be done (empty when all went well).
+		/// </summary>
+		private static List<string> RemoveCreatedObjects(SqlProcessor sp, HashSet<int> oldObjects, HashSet<int> oldTypes)
+		{
+			List<string> failures = new List<string>();
+			List<string> pending = new List<string>();
+			try
+			{
+				int[] newObjects = sp.SqlQuery<int>(SnapshotObjectsSql).Where(id => !oldObjects.Contains(id)).ToArray();
+				int[] newTypes = sp.SqlQuery<int>(SnapshotTypesSql).Where(id => !oldTypes.Contains(id)).ToArray();
+				if (newObjects.Length > 0)
+					pending.AddRange(sp.SqlQuery<string>(string.Format(DropObjectsSql, string.Join(",", newObjects))));
+				if (newTypes.Length > 0)
+					pending.AddRange(sp.SqlQuery<string>(string.Format(DropTypesSql, string.Join(",", newTypes))));
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+				return failures;
+			}
+
+			while (pending.Count > 0)
+			{
+				List<string> failed = new List<string>();
+				failures.Clear();
+				foreach (string statement in pending)
+				{
+					try
+					{
+						sp.ExecuteSqlCommand(statement);
+					}
+					catch (Exception ex)
+					{
+						failed.Add(statement);
+						failures.Add(statement + " " + ex.Message);
+					}
+				}
+				if (failed.Count == pending.Count)
+					break;
+				pending = failed;
+			}
+			return failures;
 		}
 	}
 }
